The redeem-code window treats every gift-code reply as if it belonged to whatever is on screen now. If the player closes the window before the answer arrives, a successful reply still takes an Esc step back and can close something unrelated. Pressing confirm repeatedly also sends the same code several times. Allow only one request to be awaited at a time, without locking confirm for good if an answer never comes. A reply should close or animate the window only if the player is still in the showing that sent the code. Failure tips should still appear either way.

The confirm handler builds a gift-by-code request from the text in txtContent and sends it, and nothing records that it did so. The reply comes back later through onRetGetGiftCode, which receives only an integer error code. Between those two moments the player is free to press confirm again, close the window, or close it and open it again. The present code behaves as though none of that can happen, and that is the cause of both problems.

The worse one is the late success. With _errCode equal to 0 the method calls DoUIRollBackByEsc unconditionally. That call does not mean "close the redeem window"; it takes the UI queue back one Esc step, whatever the top step is. Say the player sends a code, presses close, and the reply 0 arrives afterwards. The close button has already used the step that belonged to this window, so the reply takes another one, and some other screen probably disappears for no reason the player can understand.

The other one is the repeated press. Suppose confirm is pressed at 100.0 seconds and again at 100.4 with the same text. Today both presses send. The first reply may be 0 and close the window, and the second is then probably a used-code error, so the player sees a failure tip straight after a redeem that worked. Nothing in the handler prevents this, because the only condition it checks before sending is that the text is not empty.

I need two pieces of knowledge the class does not keep: whether a reply is outstanding, and which showing of the window the latest request came from. For the second, a plain shown flag is not enough. If the player closes the window and reopens it before the reply lands, the flag is true again, yet the label has been cleared and this is a fresh attempt. So I count showings in _onShowWnd and store the current number with each request. The reply may touch the window only when it is shown and the two numbers agree.

In numbers: a code sent from showing 1 stores 1. If the window closes, the shown flag is false and a reply of 0 does nothing to the queue. If the window has been reopened, the stored number is 1 and the current one is 2, so the reply still leaves it alone. If the player simply waits, both are 1, the flag is true, and the roll back happens exactly as it does now.

I considered dropping the wait when the window is hidden, so that a reopened window could send at once. That looks friendlier, but the reply carries no code or identifier. With two requests out, the first answer would be taken for the second request's, and an old success could close the new window. Keeping the wait across a close and reopen avoids that, at the price of a confirm press that may do nothing for a moment in the reopened window.

A wait that only a reply can end is dangerous, though, since a dropped connection could leave confirm dead for the rest of the session; the window object is a long-lived singleton. So I bound it at ten seconds, measured with Time.realtimeSinceStartup so that a paused time scale does not stretch it. The press at 100.4 is ignored because 0.4 is below 10, while a press at 110.0 sends, because the comparison is strict. Ten seconds is a judgement rather than a measured figure.

The bound leaves one gap I accept. If an answer takes longer than ten seconds and the player has sent another code by then, the late answer is matched against the newer request, and it also frees the button while that newer one is still out. Closing the gap would need an identifier in the message, and I do not want to change the protocol for this. As long as nothing newer has been sent, a late reply is still matched to the right showing, because expiry only affects whether confirm may send.

Failures need a softer treatment than successes. The player did submit that code, so the tip remains useful even when the window is gone, and it goes through the centre tips rather than this window. I therefore keep the tip for every nonzero code and hold back only the invalid animation. That also means wnd is not touched for a reply that arrives after the window has been discarded, when it is probably no longer usable. Which tip belongs to which error does not change.

The scene that owns this window loads, shows and discards it through the shared instance, and none of those calls has to change. Since a discard may come without a hide first, I clear the shown flag in _onDiscard as well as in _onHideWnd. I leave the wait alone in both places, for the reason above. It still has to be checked that onRetGetGiftCode is called only for requests sent from this window; a reply to a request made elsewhere would no longer close it.

The order of checks in the confirm handler matters a little. The empty-text check stays first, so pressing confirm with nothing entered gives the same tip and animation even while a reply is awaited. Only a press that would really send is swallowed, and it is swallowed silently: a new message would need a new language key, which this class cannot supply by itself. I record the wait just before handing the request over, so the state is already right if a reply were ever delivered during the send.

Tests should pin down the sequences rather than the fields. Two quick presses give one request, and a press after the reply or after ten seconds gives another. Success in the same showing rolls back once; success after a close, or after a close and reopen, does not roll back at all. A nonzero code after a close shows its tip without playing the animation, and in the same showing it does both. The comments at the top of the class and on the two methods also have to state these rules, because the present wording promises that every success closes the window.

@@ -1,8 +1,10 @@
 /*
  * Redeem-code window on the ADDITION layer. Confirm sends the code in txtContent to the server as
- * a gift-by-code request. The reply reaches onRetGetGiftCode, which closes the window on success,
- * or otherwise plays the invalid animation and shows a reason tip. The label is cleared each time
- * the window is shown.
+ * a gift-by-code request, one at a time: while a reply is awaited, further presses send nothing.
+ * The reply reaches onRetGetGiftCode, which closes the window on success, or otherwise plays the
+ * invalid animation and shows a reason tip. When the window has left the showing that sent the
+ * code, the reply leaves the window and the UI queue alone and only a failure still shows its tip.
+ * The label is cleared each time the window is shown.
  */
 using UnityEngine;
 
@@ -15,6 +17,20 @@
 
     public static WCGGGUIWndRedeemCode instance { get{ if( _g_instance == null ) { _g_instance = new WCGGGUIWndRedeemCode(); } return _g_instance; }}
 
+    // Seconds after which an unanswered request no longer blocks the confirm button.
+    private const float _REPLY_WAIT_SEC = 10f;
+
+    // Number of the latest showing of the window, counted up each time it is shown.
+    private int _m_iShowSerial = 0;
+    // Whether the window is shown now.
+    private bool _m_bShown = false;
+    // The showing from which the latest request was sent, 0 before the first request.
+    private int _m_iSentSerial = 0;
+    // Whether a request is out and no reply has arrived since.
+    private bool _m_bWaitReply = false;
+    // Time.realtimeSinceStartup at which the latest request was sent.
+    private float _m_fSentTime = 0f;
+
     protected WCGGGUIWndRedeemCode() : base(EALUIWndLayer.ADDITION) { }
 
     protected override string _monoAssetPath { get { return WCGGGUIMonoRedeemCode.assetPath; } }
@@ -23,12 +39,16 @@
 
     protected override void _onShowWnd()
     {
+        // A wait left over from an earlier showing goes on: its reply can still arrive.
+        _m_iShowSerial++;
+        _m_bShown = true;
+
         ALUGUICommon.setLabelTxt(wnd.txtContent, string.Empty);
     }
 
     protected override void _onHideWnd()
     {
-
+        _m_bShown = false;
     }
 
     protected override void _onReset()
@@ -38,7 +58,7 @@
 
     protected override void _onDiscard()
     {
-
+        _m_bShown = false;
     }
 
     protected override void _onWndInitDone()
@@ -49,7 +69,8 @@
 
     /// <summary>
     /// Empty or missing text never reaches the server: it shows the empty tip and plays the invalid
-    /// animation when the view has one.
+    /// animation when the view has one. Other text is sent, unless the reply to an earlier request is
+    /// still awaited; then the press does nothing.
     /// </summary>
     private void _onClickCheckCode(GameObject _go)
     {
@@ -63,9 +84,36 @@
             return;
         }
 
+        // A reply does not say which code it answers, so only one request may be out at a time.
+        if (_isWaitingReply())
+        {
+            return;
+        }
+
         OBLANOR_003_022_ReqGetGiftByCode _reqLog = WCGGSWriter_003_PlayerOp.make_022_ReqGetGiftByCode();
         _reqLog.setGiftCode(wnd.txtContent.text);
+
+        _m_bWaitReply = true;
+        _m_iSentSerial = _m_iShowSerial;
+        _m_fSentTime = Time.realtimeSinceStartup;
         WCGGSClientListener.sendMsgByLog(_reqLog);
+    }
+
+    /// <summary>
+    /// A lost reply must not lock the confirm button for good, so the wait ends by itself after
+    /// _REPLY_WAIT_SEC seconds.
+    /// </summary>
+    private bool _isWaitingReply()
+    {
+        return _m_bWaitReply && Time.realtimeSinceStartup - _m_fSentTime < _REPLY_WAIT_SEC;
+    }
+
+    /// <summary>
+    /// True while the window is still in the showing from which the latest request was sent.
+    /// </summary>
+    private bool _isSentFromThisShowing()
+    {
+        return _m_bShown && _m_iSentSerial == _m_iShowSerial;
     }
 
     private void _onClickCloseBtn(GameObject _go)
@@ -79,16 +127,26 @@
     /// tip: the four known gift-code errors each have their own key, and any other value falls back
     /// to the same key as not-exists. Example: a used code shows the redeem_used tip and leaves the
     /// window open for another try.
+    /// The window is closed or animated only while it is in the showing that sent the latest request.
+    /// After a close, or a close and a new showing, success does nothing and a failure only shows
+    /// its tip.
     /// </summary>
     public void onRetGetGiftCode(int _errCode)
     {
+        // Any reply frees the confirm button, also one that arrives after the window was closed.
+        _m_bWaitReply = false;
+
         if(_errCode == 0)
         {
-            WCGSingleton<WCGGUIQueueMgr>.instance.DoUIRollBackByEsc();
+            // With this window already gone, the Esc step would close whatever is open instead.
+            if (_isSentFromThisShowing())
+            {
+                WCGSingleton<WCGGUIQueueMgr>.instance.DoUIRollBackByEsc();
+            }
         }
         else
         {
-            if (wnd.txtInvalidAni != null)
+            if (_isSentFromThisShowing() && wnd.txtInvalidAni != null)
             {
                 wnd.txtInvalidAni.Play();
             }
